The debug unlock buttons report misleading numbers. Unlocking avatars, paints or vehicles always shows the full catalogue size, even when most or all of those items were already in the profile. Pressing a button twice looks exactly like pressing it once. Testers cannot tell from the message whether anything changed. Each of the three actions should report how many items it really added and, separately, how many were already owned. There should also be one debug action that unlocks avatars, paints and vehicles together and shows a single summary, so testers don't need three taps to get a fully unlocked profile.

Today each unlock action walks its part of the catalogue and adds whatever the local inventory is missing, then reports a number. In `UnlockAvatars` that number is `GameInfo.Instance.avatarAssets.Length`. In `UnlockVehicles` it is `GameInfo.Instance.vehicles.Length`. In `UnlockPaints` it is a `count` that goes up for every paint whether or not `AddToInventory` ran. The comments in the file say so openly, and they explain the problem: the message describes the catalogue, not what the action did.

The cause is simple. None of the loops counts inside the `if (!...HasItem(...))` branch, so the code never knows how many items it actually added. Any fix has to count there.

I want the message to keep the shape testers already know, "N avatars unlocked", where N is now the number actually added. When some items were already owned, the message should add that count in parentheses. With a catalogue of 12 avatar assets and a profile that already owns 3, the current code says "12 avatars unlocked". The new code says "9 avatars unlocked (3 already owned)". On a fresh profile both say "12 avatars unlocked", so the common case reads the same as before. Pressing the button again right away gives "0 avatars unlocked (12 already owned)", where today it would say "12 avatars unlocked" a second time.

For the combined action I need the added and total counts from all three categories without showing three separate info texts. That decides the structure. I split each unlock loop into a private helper that does the inventory work, returns how many items it added, and hands back the category total through an `out` parameter. The public `UnlockAvatars`, `UnlockPaints` and `UnlockVehicles` call their helper and format the message. The new `UnlockAll` calls all three helpers and builds one summary. Returning a tuple would also work, but `out` with variables declared beforehand is the most conservative choice for the C# level a Unity project like this probably targets. It also keeps the helpers readable.

The loop could report through `ShowInfoText` itself, so `UnlockAll` could just call the three public methods in a row. But `ShowInfoText` goes to the `MenuManager` above this object, and three quick calls would most likely leave only the last message visible, or show them one after another. Either way the tester loses the summary, so the helpers stay silent and only the public methods report.

The paint total is not a single array length. It is the sum of `customizations` across all vehicles, so that helper counts every paint into `total` and counts only the newly added ones into `added`. This keeps the old meaning of `count` as a total, which the formatting then uses to work out how many were already owned. For avatars and vehicles the total is the array length, read the same way as today.

The formatting is shared by three actions, so I put it in a small static helper. It takes the added count, the total and a label such as "avatars", and it appends " (N already owned)" only when N is greater than zero. The labels are the same plural words the current messages use, so the wording stays familiar.

For `UnlockAll` the summary reads "A avatars, P paints and V vehicles unlocked", followed by the combined already-owned count in parentheses when it is non-zero. The order is avatars, paints, vehicles, the same order the methods appear in. Order does not change the result: the current `UnlockPaints` already adds paints whether or not the owning vehicle is in the inventory, and I keep that behaviour rather than making paints depend on vehicles. Testers probably rely on being able to unlock paints on their own.

There is one edge case in how "already owned" is computed. It is total minus added, not a separate `HasItem` count taken before the loop. If a catalogue lists the same id twice, the first entry gets added and the second finds `HasItem` true. The second then shows up as "already owned". That describes what happened to the inventory, which is what the tester cares about.

Empty catalogues give "0 avatars unlocked" with no parenthesis, since nothing is already owned. A null array or a missing `GameInfo.Instance` would throw just as it does today. I am not adding guards for that, because it is not what this change is about and the current code does not handle it either.

None of the existing public signatures change. The menu scene adds the component and tests call `UnlockAvatars`, `UnlockPaints` and `UnlockVehicles` with no arguments. Those calls still compile and still change the inventory in the same way. The only thing a caller notices is the message text when items were already owned, and that is exactly what the task asks for. `UnlockAll` is new and public so a debug button can be wired to it, and it takes no parameters for the same reason. Nothing here saves the profile, which matches the existing unlock methods. `SaveProfile` stays a separate button.

The comments that explained the misleading totals become false once the counting changes, so they go away. The header comment, which summarises what the methods do, should mention that the unlock actions report added versus already-owned counts and that the combined action exists. Each helper gets a short comment saying what it returns and what comes back through `total`.

A test should call `UnlockAvatars` twice on a fresh profile. It should check that the first message reports the full catalogue size with no parenthesis, and that the second reports zero added and the full size as already owned. A similar test for `UnlockPaints` should give one vehicle's paint to the profile beforehand and expect exactly one already owned. For `UnlockAll`, one run on a fresh profile should leave every avatar, paint and vehicle id in the inventory. A second run should report zeros with the grand total already owned. None of these tests should check anything beyond the message and the inventory contents.

@@ -2,7 +2,9 @@
  * Debug menu actions, switched off at start in non-debug builds. Most methods change the local
  * PlayerProfile through its inventory and report the result with ShowInfoText, which goes to the
  * MenuManager above this object. The others clear the profile and quit, save the profile, add XP,
- * or disconnect network links.
+ * or disconnect network links. The unlock actions report how many items they newly added and, apart
+ * from that, how many were already owned; UnlockAll unlocks avatars, paints and vehicles together
+ * and reports one summary.
  */
 using Finger.Profile;
 using UnityEngine;
@@ -25,6 +27,16 @@
         transform.GetComponentInParent<MenuManager>().ShowInfoText(text);
     }
 
+    // Builds the message for an unlock action. Items that were already owned are counted
+    // separately so the first number only shows what the action really added.
+    private static string FormatUnlockResult(int added, int total, string label)
+    {
+        int alreadyOwned = total - added;
+        if (alreadyOwned > 0)
+            return added + " " + label + " unlocked (" + alreadyOwned + " already owned)";
+        return added + " " + label + " unlocked";
+    }
+
     public void ResetProfile()
     {
         PlayerProfile.ClearAll();
@@ -38,20 +50,41 @@
 
     public void UnlockAvatars()
     {
+        int total;
+        int added = UnlockAvatarItems(out total);
+        ShowInfoText(FormatUnlockResult(added, total, "avatars"));
+    }
+
+    // Adds every avatar asset that the local inventory does not hold yet. Returns how many were
+    // added and gives the number of avatar assets through total.
+    private int UnlockAvatarItems(out int total)
+    {
+        total = GameInfo.Instance.avatarAssets.Length;
+        int added = 0;
         for (int i = 0; i < GameInfo.Instance.avatarAssets.Length; i++)
         {
             if (!PlayerProfile.local.Inventory.HasItem(GameInfo.Instance.avatarAssets[i].id))
             {
                 GameInfo.Instance.avatarAssets[i].AddToInventory(PlayerProfile.local.Inventory, 1);
-            }
-        }
-        // The message reports the total number of avatar assets, including ones already owned.
-        ShowInfoText(GameInfo.Instance.avatarAssets.Length + " avatars unlocked");
+                added++;
+            }
+        }
+        return added;
     }
 
     public void UnlockPaints()
     {
-        int count = 0;
+        int total;
+        int added = UnlockPaintItems(out total);
+        ShowInfoText(FormatUnlockResult(added, total, "paints"));
+    }
+
+    // Adds every vehicle paint that the local inventory does not hold yet. Returns how many were
+    // added and gives the number of paints across all vehicles through total.
+    private int UnlockPaintItems(out int total)
+    {
+        total = 0;
+        int added = 0;
         foreach (var vehicle in GameInfo.Instance.vehicles)
         {
             foreach (var paint in vehicle.customizations)
@@ -59,24 +92,51 @@
                 if (!PlayerProfile.local.Inventory.HasItem(paint.id))
                 {
                     paint.AddToInventory(PlayerProfile.local.Inventory, 1);
+                    added++;
                 }
-                // Counts every paint, whether or not it was already owned.
-                count++;
-            }
-        }
-        ShowInfoText(count + " paints unlocked");
+                total++;
+            }
+        }
+        return added;
     }
 
     public void UnlockVehicles()
     {
+        int total;
+        int added = UnlockVehicleItems(out total);
+        ShowInfoText(FormatUnlockResult(added, total, "vehicles"));
+    }
+
+    // Adds every vehicle that the local inventory does not hold yet. Returns how many were added
+    // and gives the number of vehicles through total.
+    private int UnlockVehicleItems(out int total)
+    {
+        total = GameInfo.Instance.vehicles.Length;
+        int added = 0;
         foreach (var vehicle in GameInfo.Instance.vehicles)
         {
             if (!PlayerProfile.local.Inventory.HasItem(vehicle.id))
             {
                 vehicle.AddToInventory(PlayerProfile.local.Inventory, 1);
-            }
-        }
-        ShowInfoText(GameInfo.Instance.vehicles.Length + " vehicles unlocked");
+                added++;
+            }
+        }
+        return added;
+    }
+
+    public void UnlockAll()
+    {
+        // Unlocks avatars, paints and vehicles in one go and reports a single summary instead of
+        // three separate info texts.
+        int avatarTotal, paintTotal, vehicleTotal;
+        int avatars = UnlockAvatarItems(out avatarTotal);
+        int paints = UnlockPaintItems(out paintTotal);
+        int vehicles = UnlockVehicleItems(out vehicleTotal);
+        int alreadyOwned = (avatarTotal - avatars) + (paintTotal - paints) + (vehicleTotal - vehicles);
+        string text = avatars + " avatars, " + paints + " paints and " + vehicles + " vehicles unlocked";
+        if (alreadyOwned > 0)
+            text += " (" + alreadyOwned + " already owned)";
+        ShowInfoText(text);
     }
 
     public void AddXP(int amount)
